The pause menu shows the restart and main-menu buttons while the mission is still running, and a single released touch on either one throws the level away at once. These buttons sit close to the pause menu's other buttons, so a stray tap on a small screen can cost a player all their progress. Restart and main menu should need a second tap while the mission is still under way, with clear feedback after the first tap and an easy way to back out. Once the mission is complete or failed, one tap should still be enough. Designers should be able to switch the confirmation off.

Right now `LateUpdate` checks the three buttons in a fixed order. The first one for which `IsPressed` returns true calls `ResetLevel` and then `Application.LoadLevel`, all in the same frame. `IsPressed` returns true only when the button's object is active and the first touch has just ended strictly inside the button's rect. There is no step between "the finger lifted over the button" and "the level state is wiped and a scene loads". `GUIManager` turns restart and main menu on through `enablePauseMenuButtons` while the game is only paused, so during play one slip on either button discards the run.

The next-level button does not share this risk. It is only activated inside the `stats.isMissionStateConfirmed` branch, and only when `stats.isLevelConfirmed` is set, so by then the mission is already over and nothing is lost by moving on. Once the mission is complete or failed, restart and main menu are also harmless. The protection therefore has to depend on `stats.isMissionStateConfirmed`, not on which button was tapped. It applies only while that flag is false.

I arm the button on the first tap and act on the second. The state is a private `armedButton` field plus the colour the button had before it was armed. A new `IsConfirmed(button)` goes inside the restart and main-menu branches, after `IsPressed` has already matched. If confirmation is off, or the mission state is confirmed, it returns true straight away, so behaviour is what it is today. If the same button is already armed, it restores the colour and returns true. Otherwise it disarms any other button, arms this one, tints it with `armedColor` through `GUITexture.color`, and returns false, so nothing loads in that frame. The tint matters. Without it the first tap would appear to do nothing, and players would just tap again without knowing why.

I considered reusing a timer instead, where the second tap must come within a second or so. But the pause menu usually runs with `Time.timeScale` at 0 (`ResetLevel` sets it back to 1, which suggests it is changed elsewhere), so scaled time is the wrong clock. A timeout also adds nothing that an explicit cancel does not already give. Another option was a separate yes/no pair of textures. That would need new `GUITexture` fields that every scene, including the one built with `AddComponent<GameEndingManager>()`, would have to fill in. Tinting the existing texture needs no new assets.

Cancelling has to be easy, or an armed button becomes a trap for the next tap. I cover three ways out. First, a released touch that hits none of these buttons disarms; this is a final `else if` in the tap chain, so it never runs in the same frame that arms. Second, tapping the other protected button moves the arm to it. Third, `disablePauseMenuButtons` disarms before hiding the buttons. `GUIManager` calls that when the pause menu closes, so resuming play clears the armed state and restores the colour. The mission-confirmed branch also calls `Disarm` each frame. If the mission ends while a button is armed, the tint goes away and the button returns to its single-tap behaviour.

Restoring the colour is why I store `armedButtonColor` and do not write back a fixed value. Each scene's textures may have their own colour in the inspector, and a hard-coded grey would change how they look. `Disarm` is safe to call when nothing is armed, which matters because the mission-confirmed branch and `disablePauseMenuButtons` call it without checking first.

Here is an example with a full-screen camera on an 800 by 480 screen. Restart sits at viewport (0.05, 0.8). That gives a screen corner of (40, 384) and a pixelInset of 100 by 48, so a touch released at (60, 400) is inside it. Under the present lines, with the mission still running, that single release resets the level state and reloads `Application.loadedLevel` in the same frame. Under the new lines, with `confirmWhilePlaying` at its default of true, that release only arms restart and tints it. A second release at (60, 400) reloads the level. A release at (400, 200) in between disarms it instead, and the next tap at (60, 400) arms again.

A second example is main menu at viewport (0.05, 0.6), screen corner (40, 288), after the mission has failed. `stats.isMissionStateConfirmed` is true, so `IsConfirmed` returns true at once. A release at (60, 300) loads "MainMenu" in that frame, exactly as today. The same holds with the mission still running and `confirmWhilePlaying` set to false.

The option is a public field so it can be set per scene in the inspector, and it defaults to on because protection is the point of the request. The ordering comment in `LateUpdate` still holds: taps are tested before the buttons are shown. Arming goes through `IsPressed`, so a hidden button can never be armed. The class summary needs a sentence about the second tap so that it stays accurate. `enablePauseMenuButtons` and `disablePauseMenuButtons` keep their names and signatures, because `GUIManager` calls the latter by name.

One edge is the next-level branch. It needs no confirmation. It can only be reached when the mission is confirmed, and at that point `IsConfirmed` would return true anyway, so I leave it untouched. Another edge is a tap that moves from restart to main menu. Because `Disarm` runs before arming, restart's original colour is restored before main menu takes the tint, so two buttons can never be tinted at once.

Tests should check these cases while the mission is running: one release on restart or main menu loads nothing and changes the button's colour to `armedColor`. A second release on the same button loads the scene and restores the original colour. A release elsewhere, or a call to `disablePauseMenuButtons`, restores the colour and leaves nothing armed. With `isMissionStateConfirmed` true, or with `confirmWhilePlaying` false, one release acts immediately, as it does today.

@@ -4,7 +4,9 @@
 /// The restart, main-menu and next-level buttons. The pause menu shows restart and main menu
 /// beside GUIManager's own buttons; once the mission is complete or failed
 /// (stats.isMissionStateConfirmed) they show too, with next level when the mission was completed
-/// (stats.isLevelConfirmed). A tap on one resets the level state and loads its scene.
+/// (stats.isLevelConfirmed). A tap on one resets the level state and loads its scene. While the
+/// mission is still running, restart and main menu can ask for a second tap first
+/// (confirmWhilePlaying), since a stray tap there throws the level away.
 /// </summary>
 public class GameEndingManager : MonoBehaviour
 {
@@ -15,6 +17,19 @@
 	public GUITexture mainMenuButton;
 
 	public GUITexture nextLevelButton;
+
+	/// <summary>
+	/// When set, restart and main menu need a second tap while the mission is still running.
+	/// The first tap tints the button with armedColor; a tap anywhere else, a tap on the other
+	/// button or closing the pause menu cancels it.
+	/// </summary>
+	public bool confirmWhilePlaying = true;
+
+	public Color armedColor = new Color(1f, 0.4f, 0.4f, 0.5f);
+
+	private GUITexture armedButton;
+
+	private Color armedButtonColor;
 
 	// Use this for initialization
 	void Start()
@@ -46,8 +61,11 @@
 		// on screen.
 		if (IsPressed(restartButton))
 		{
-			ResetLevel();
-			Application.LoadLevel(Application.loadedLevel);
+			if (IsConfirmed(restartButton))
+			{
+				ResetLevel();
+				Application.LoadLevel(Application.loadedLevel);
+			}
 		}
 		else if (IsPressed(nextLevelButton))
 		{
@@ -56,13 +74,23 @@
 		}
 		else if (IsPressed(mainMenuButton))
 		{
-			ResetLevel();
-			Application.LoadLevel("MainMenu");
+			if (IsConfirmed(mainMenuButton))
+			{
+				ResetLevel();
+				Application.LoadLevel("MainMenu");
+			}
+		}
+		else if (armedButton != null && Moga_Input.touchCount > 0 && Moga_Input.GetTouch(0).phase == TouchPhase.Ended)
+		{
+			// A tap that hits none of these buttons cancels a pending confirmation.
+			Disarm();
 		}
 
 		// Comunicator sets this when the mission is complete or failed.
 		if (stats.isMissionStateConfirmed)
 		{
+			// No confirmation once the mission is over, so drop any pending one.
+			Disarm();
 			enablePauseMenuButtons();
 			if (stats.isLevelConfirmed)
 			{
@@ -79,6 +107,7 @@
 
 	public void disablePauseMenuButtons()
 	{
+		Disarm();
 		restartButton.gameObject.SetActive(false);
 		mainMenuButton.gameObject.SetActive(false);
 	}
@@ -99,6 +128,38 @@
 			&& touch.y > corner.y && touch.y < corner.y + button.pixelInset.height;
 	}
 
+	/// <summary>
+	/// Whether a tap on restart or main menu should act now. While the mission is still running
+	/// and confirmWhilePlaying is set, the first tap only arms and tints the button; a second tap
+	/// on the same button confirms.
+	/// </summary>
+	bool IsConfirmed(GUITexture button)
+	{
+		if (!confirmWhilePlaying || stats.isMissionStateConfirmed)
+		{
+			return true;
+		}
+		if (armedButton == button)
+		{
+			Disarm();
+			return true;
+		}
+		Disarm();
+		armedButton = button;
+		armedButtonColor = button.color;
+		button.color = armedColor;
+		return false;
+	}
+
+	void Disarm()
+	{
+		if (armedButton != null)
+		{
+			armedButton.color = armedButtonColor;
+			armedButton = null;
+		}
+	}
+
 	void ResetLevel()
 	{
 		stats.ResetLevelState();
